Debug menu sliders can only be continuous. Someone tuning a count, or a setting that only makes sense in halves, has to drag until the label looks right, and the handler receives every fraction on the way. Let a caller say how far apart the allowed values of a slider are, counted from its minimum. The handle should rest on those values, the default should follow them too, and the handler should hear each new value once. The maximum must stay reachable. Existing slider calls must behave exactly as they do today.

AddSlider sets the range, then attaches a listener that writes the rounded value to the label and passes the raw value to Handle. The rounding to two places is cosmetic and touches only the text. With a range of 1 to 3, a drag to 1.62 shows 1.62 and hands 1.62 to the caller, and a drag to 1.624 shows the same label but hands over 1.624. A caller who wants halves has to round inside its own handler, and then the label and the handle position disagree with the value actually in use.

The spacing therefore belongs in the row itself, as an optional last argument, Step, with zero meaning continuous. Callers today pass five arguments, for instance a speed between 1 and 3 with a default of 2, and those calls compile unchanged and take the continuous path. The slider's own whole-number mode would be the shortest route, but it only covers a spacing of one and leaves halves or tens unsolved. Running the slider over step indices would cover them, but then its range and value would no longer be in the caller's units, and both the label and the callback would need converting back.

A small Snap function does the arithmetic. It measures from Min, rounds to the nearest step and caps the result at Max. With Min 1, Max 3 and Step 0.5, 1.62 lies 1.24 steps up, so it becomes 1.5, and that is what both the label and Handle get. With Step left at zero, 1.62 comes back untouched, as now.

When the listener sees a value off the grid, it assigns the snapped value to the slider and returns. That assignment raises the event again with a value already on the grid, and the second pass does the label and the callback. This settles after one round, because snapping a snapped value gives the same result for any sensible step size. It also means a drag inside one step raises an event for the value the slider already rested on: going from 2 to 2.1 with a step of 0.5 falls back to 2. Handle should not run for that, so I remember the last value and skip repeats, but only when a step is set, so the continuous path keeps its present calls.

Max needs care when the range is not a whole number of steps. From 0 to 10 with a step of 4, plain rounding would send 10 back to 8 and the end of the slider could never be chosen. Snap leaves a value at or above Max alone, so the far end gives 10 while 9 gives 8. With a step of 6, 9.5 rounds up to 12 and is capped at 10.

The default goes through the same function before it is assigned. With the halves slider, a default of 1.8 becomes 2 directly. A default of 5 on a range ending at 3 passes through and is still clamped by the slider to 3, so the existing reliance on setting the range first holds. The remembered value starts as whatever the slider holds after its range is set, so a default that differs from it still reaches Handle.

Tests should pin down the snapped value and label after an off-grid move, silence for a move within one step, an off-grid Max, an off-grid default, and a continuous slider passing 1.62 through. One thing still has to be checked: keyboard or gamepad movement probably advances by a fixed fraction of the range, so a very coarse step may pull the handle back each time. Pointer dragging does not have that problem, and it is the likely way to use a debug menu.

@@ -1,6 +1,6 @@
 /*
  * Builds a debug menu at runtime by cloning hidden template rows into m_Settings. Each row's
- * control calls back into the caller's handler.
+ * control calls back into the caller's handler. A slider can be held to evenly spaced values.
  */
 using SYLELIX;
 using UnityEngine;
@@ -40,7 +40,9 @@
 		toggle.isOn = DefaultValue;
 	}
 
-	public void AddSlider(string Name, float Min, float Max, System.Action<float> Handle, float DefaultValue) {
+	// Step is the distance between the values the slider can rest on, counted from Min. Zero or
+	// less leaves the slider continuous.
+	public void AddSlider(string Name, float Min, float Max, System.Action<float> Handle, float DefaultValue, float Step = 0f) {
 		var MenuItem = Util.Clone (Prefab_Slider, m_Settings, false);
 		MenuItem.transform.Find ("Title").GetComponent<Text> ().text = Name;
 		Text valueText = MenuItem.transform.Find ("Value").GetComponent<Text> ();
@@ -48,12 +50,34 @@
 		// The range is set before the value so that the default is clamped to the new Min and Max.
 		slider.minValue = Min;
 		slider.maxValue = Max;
+		float last = slider.value;
 		slider.onValueChanged.AddListener ((float val) => {
+			float snapped = Snap (val, Min, Max, Step);
+			if (snapped != val) {
+				// This raises the event again with the snapped value, which is then handled below.
+				slider.value = snapped;
+				return;
+			}
+			// A drag within one step falls back to the value that Handle already knows.
+			if (Step > 0f && val == last) {
+				return;
+			}
+			last = val;
 			valueText.text = Util.Round(val, 2).ToString();
 			Handle (val);
 		});
-		slider.value = DefaultValue;
+		slider.value = Snap (DefaultValue, Min, Max, Step);
 		// The label is written here directly because setting an unchanged value fires no event.
 		valueText.text = Util.Round(slider.value, 2).ToString ();
 	}
+
+	// Returns the allowed value nearest to val. Values below Min are left for the slider to clamp.
+	private static float Snap(float val, float Min, float Max, float Step) {
+		// Max stays reachable even when the range is not a whole number of steps.
+		if (Step <= 0f || val >= Max) {
+			return val;
+		}
+		float snapped = Min + Mathf.Round ((val - Min) / Step) * Step;
+		return Mathf.Min (snapped, Max);
+	}
 }
